The WAV writer test says that each batch of kept points goes to a file of its own, but it never checks this. It would still pass if the writer kept the same file name and overwrote the first file with the second batch. It would also pass if a file left over from an earlier run already had the expected points, because that file is never deleted first. The test should fail in both cases. It should also show that each file holds only its own batch and that earlier files are left untouched. These are the properties that later file consumers depend on.

The WAV round-trip test sets up a writer that keeps 2 points of every batch of 4. It reads `SaveFileName` into `path`, deletes that file and feeds two half-batches. It checks that nothing exists after the first half, then reads the file back and expects {1, -2} and a sample rate of 32000 at offset 24. Then it reads `SaveFileName` again into `next`, feeds {5, 6} and {7, 8}, reads `next` back and expects {5, 6}. The comment above that part claims the batch "goes to a file of its own", and that claim is the only thing the second half is there to prove.

None of the assertions actually test that claim. Suppose the writer never advanced its file name. Then `next` equals `path`, the second batch overwrites the first file, `readWav(next)` opens that same file, and it finds {5, 6}. The test passes. The first file's contents are never looked at again after the second batch, so an overwrite goes unnoticed.

There is a second hole. The test deletes `path` before the first batch, but it never deletes `next` before the second. If an earlier run left a file under that name holding {5, 6}, a writer that wrote nothing at all would still pass. For the first file the test also shows that half a batch writes nothing. For the second file it only looks after the batch is complete, so a writer that creates its next file too early is not caught either.

So the fix belongs in the test, not in the writer. The test has to pin down what its own comment promises. First, the name read after the first batch must differ from `path`. Second, that file must be deleted before the batch that should create it. Third, it must still be absent after the half-batch {5, 6}, and it must hold exactly {5, 6} once {7, 8} arrives. Finally, `path` must still read back as {1, -2}. I also check the sample rate in the second file's header, because a new file gets a new header and the first check covers only the first one.

I take this further with a third batch. Two files can still hide a writer that alternates between two names, or one that only advances once. A third name must differ from both earlier ones, must appear only when its batch is complete, and must hold its own kept half. Once it is written, the test reads back all three files and compares each with its own batch. For the third batch I use {9, -10}, then {11, 12}. The negative value in the kept half makes sure sign handling carries into later files too, and not only the first. Three batches span about 60 ms, so they stay well inside the second that the comment talks about.

I considered computing the expected next name myself and comparing against it. That would tie the test to a naming scheme that this test does not define. The only way this test knows a file name is `SaveFileName`, so the check stays relative: each name is taken from the writer just before its batch and compared with the earlier ones. I also considered clearing every WAV file in the directory before the test, but I don't know that directory here, and the targeted deletes of `path`, `next` and the third name are enough.

Reading a file back now happens six times: `readWav`, then `GetWavePoints`, then a flatten. I put that in a small `Func<string, double[]>` declared just after `back` is created. It asserts that both calls succeed and returns the flattened points. A lambda matches how the AutoRange test already builds its `step` helper. It keeps every read strict, because each call still asserts `readWav` and `GetWavePoints` are true, and it keeps the new assertions short enough to read as a list of expectations. The existing first read of `path` stays as it is, with its header comment, so nothing the test checked before is loosened.

Here is how two writer faults behave. Take a writer that reuses one name. Today `next` equals `path`, the file ends up holding {5, 6}, and the test passes. With the new lines, `Assert.NotEqual(path, next)` fails at once. Now take a writer that gives the second batch a new name but also writes it over the first file. Today the test reads only `next`, sees {5, 6}, and passes. With the new lines, the re-read of `path` returns {5, 6} where {1, -2} is expected, and the test fails.

A correct writer sees no change in behaviour. The first file is still written only after four points and holds {1, -2}. The second holds {5, 6} and the third {9, -10}, each with 32000 at offset 24 for the second file. The existing comment about the second batch stays true. I add a sentence saying that a leftover file is deleted so it cannot stand in for the new one, and another saying that earlier files are left alone.

Nothing outside this test method changes. The other tests, the `Tone` helper and the imports stay as they are. `Func` comes from `System`, which is already imported, and `ToArray` comes from `System.Linq`, which the file already uses.

@@ -30,7 +30,7 @@
             var wav = new WaveFile(len: 1000, freq: 32000);
             wav.Init_Write_Stream(0, 0);
             // With 2 kept out of every 4, a file is written once 4 points have arrived, and it
-            // holds only the first 2.
+            // holds only the first 2. Every batch gets a fresh file name, so no file is overwritten.
             wav.SetPointCnt(2, 4);   // keep 2 points of every batch of 4
             string path = wav.SaveFileName;
             File.Delete(path);
@@ -42,6 +42,13 @@
             wav.FillBuffer(new double[] { 3, 4 });
 
             var back = new WaveFile(len: 1000);
+            // Reads a file back and returns its points, failing if either step fails.
+            Func<string, double[]> readBack = file =>
+            {
+                Assert.True(back.readWav(file));
+                Assert.True(back.GetWavePoints(out double[,] read));
+                return read.Cast<double>().ToArray();
+            };
             Assert.True(back.readWav(path));
             Assert.True(back.GetWavePoints(out double[,] points));
             Assert.Equal(new double[] { 1, -2 }, points.Cast<double>());
@@ -49,12 +56,30 @@
             Assert.Equal(32000, BitConverter.ToInt32(File.ReadAllBytes(path), 24));
 
             // The next batch, a block (20 ms) later within the same second, goes to a file of its own.
+            // A file left over from an earlier run must not stand in for it, so it is deleted first.
             string next = wav.SaveFileName;
+            Assert.NotEqual(path, next);
+            File.Delete(next);
             wav.FillBuffer(new double[] { 5, 6 });
+            // Half a batch again writes nothing.
+            Assert.False(File.Exists(next));
             wav.FillBuffer(new double[] { 7, 8 });
-            Assert.True(back.readWav(next));
-            Assert.True(back.GetWavePoints(out points));
-            Assert.Equal(new double[] { 5, 6 }, points.Cast<double>());
+            Assert.Equal(new double[] { 5, 6 }, readBack(next));
+            Assert.Equal(32000, BitConverter.ToInt32(File.ReadAllBytes(next), 24));
+            // The first file still holds the first batch: the second one did not overwrite it.
+            Assert.Equal(new double[] { 1, -2 }, readBack(path));
+
+            // A third batch takes a third name and leaves both earlier files alone.
+            string third = wav.SaveFileName;
+            Assert.NotEqual(path, third);
+            Assert.NotEqual(next, third);
+            File.Delete(third);
+            wav.FillBuffer(new double[] { 9, -10 });
+            Assert.False(File.Exists(third));
+            wav.FillBuffer(new double[] { 11, 12 });
+            Assert.Equal(new double[] { 9, -10 }, readBack(third));
+            Assert.Equal(new double[] { 1, -2 }, readBack(path));
+            Assert.Equal(new double[] { 5, 6 }, readBack(next));
         }
 
         [Fact]
